Filling a replica instance always reads every plain attribute of the class definition, and always fetches the bitmap when the replica declares one. A caller that only needs one or two values, for example a name and a status for a quick listing, still pays for the full attribute read and for the bitmap, which can be the costliest value of all. Callers should be able to say which attributes they want and get only those set on the instance. Existing callers that pass no such list must keep today's behaviour exactly.

Today getProperties makes (or finds) the instance for the object, then walks the attributes of the ClassDef. It skips the instance id, "bitmap" and relationship attributes, and collects the other names. It sets "bitmap" through IPDPPRServicesIPD.getBitmap whenever the replica declares it for the class. If any names were collected, it reads them all in one IPDNETUtils.getAttributesIPDArray call. The only thing that decides what is read is the class definition, so the caller has no say. A class with many attributes or a heavy bitmap costs the same whether the caller needs one value or all of them.

I want a second getProperties that takes a string array of the wanted attribute names. The existing four-argument method becomes a thin wrapper that passes null, and null means "everything", so the callers in IPDPPRServicesReplica and in the web-services project keep their behaviour and their call shape. I considered building a filtered ClassDef instead and passing that in. That would mean creating replica definitions just to narrow a read, and the instance is keyed by the class name anyway. A plain name filter inside the loop is simpler and leaves the class definition as the single source of types for toReplicaValue.

The filter is applied at two points. First, inside the attribute loop, after the existing skips, so an unrequested name never reaches the names vector. Second, on the bitmap, so getBitmap is only called when "bitmap" is requested and the replica declares it. The existing order stays: bitmap first, then the early return when names is empty, then the single batched read. A small private helper does the matching. It returns true for a null list, and otherwise compares with Equals, which is the same case-sensitive comparison the loop already uses for INSTANCE_ID and "bitmap".

Edge cases: names in the list that are not attributes of the class are silently ignored, because only the ClassDef's attributes are iterated. Relationship names and the instance id stay excluded even when requested, since the existing skips come first. A null entry inside the array never matches, because name.Equals(null) is false. An empty array is a valid request for nothing. The instance is still created and returned, no bitmap is fetched, and names stays empty, so the early return fires before getAttributesIPDArray is called. That gives callers a cheap way to make sure the instance exists.

Take a class with a String "name", a Double "weight", "bitmap" declared in the replica, and a relationship "owner". Under the present lines, getProperties sets bitmap from getBitmap and then reads ["name", "weight"] in one call. Under the new lines, the four-argument call does the same. Calling the five-argument form with ["weight"] reads only ["weight"], sets weight through toReplicaValue as a Double, and never calls getBitmap. Calling it with ["owner"] collects no names, fetches no bitmap, and returns the bare instance without touching the object's attributes.

Nothing else in the file has to change. The values loop still takes names from the returned IPDArray and looks up their types through ioResult.getAttribute, and since only requested names go into the read, only they come back. The original doc comment stays true for the four-argument form, and the new overload gets its own summary saying what null and unknown names mean. The header comment only names getProperties, which still holds.

A test should pin down four things. The four-argument form still sets every plain attribute plus the bitmap. A subset list sets exactly those attributes and leaves the others unset on the instance. Leaving "bitmap" out of the list means getBitmap is never reached. An empty list returns the instance, keyed by the object id, with nothing set.

@@ -16,6 +16,16 @@
 		/// </summary>
 		public static IPDInstance getProperties(IPDConnector ipdConnector, IPDReplica ioResult, IPDBaseDataObject iObject, ClassDef iClassDef)
 		{
+			return getProperties(ipdConnector, ioResult, iObject, iClassDef, null);
+		}
+
+		/// <summary>
+		/// As getProperties above, but only the attributes named in iAttributeNames are read and set
+		/// ("bitmap" included); a null iAttributeNames reads them all. Names that are not plain attributes of
+		/// iClassDef are ignored, and the instance is made even when nothing is read.
+		/// </summary>
+		public static IPDInstance getProperties(IPDConnector ipdConnector, IPDReplica ioResult, IPDBaseDataObject iObject, ClassDef iClassDef, string[] iAttributeNames)
+		{
 			IPDInstance instance = ioResult.createIPDInstance(iClassDef.getName(), iObject.getId());
 			AttributeDefList attributes = iClassDef.getAttributes();
 			java.util.Vector names = new java.util.Vector();
@@ -25,9 +35,11 @@
 				string name = attribute.getName();
 				if (name.Equals(WSArgConstants.INSTANCE_ID) || name.Equals("bitmap") || attribute.getAttributeType() == AttributeType.Relationship)
 					continue;
+				if (!isRequested(iAttributeNames, name))
+					continue;
 				names.addElement(name);
 			}
-			if (ioResult.hasAttribute(iClassDef.getName(), "bitmap"))
+			if (isRequested(iAttributeNames, "bitmap") && ioResult.hasAttribute(iClassDef.getName(), "bitmap"))
 				ioResult.setValue(instance, "bitmap", IPDPPRServicesIPD.getBitmap(ipdConnector, iObject));
 			if (names.isEmpty())
 				return instance;
@@ -57,5 +69,15 @@
 			if (iType == AttributeType.Binary) return iValue is byte[] ? (sbyte[])(Array)iValue : iValue;
 			return Utilities.getAttributeString(iValue);
 		}
+
+		private static bool isRequested(string[] iAttributeNames, string iName)
+		{
+			if (iAttributeNames == null)
+				return true;
+			for (int i = 0; i < iAttributeNames.Length; i++)
+				if (iName.Equals(iAttributeNames[i]))
+					return true;
+			return false;
+		}
 	}
 }
